Data written to a multiplexed driver's output stream piles up in memory until someone flushes, and then goes to the manager as one array, however large. A caller streaming a big payload cannot bound either the buffer or the size of a single send, so one channel can occupy the shared connection for a long stretch. Let callers set an optional maximum send size per driver, at construction or later, and read it back. Zero means no limit and stays the default, with today's behaviour; negative values are rejected. With a limit set, writes may send, and so may fail as a flush does.

The output side of this driver is a buffer with one exit. The inner stream keeps whatever is written, and Flush takes all of it with ToArray, copies it into a second array, resets the buffer with SetLength(0) and hands the copy to myManager.send under the driver's id. Nothing in that path looks at how much has accumulated, so the size of a send is simply whatever the caller wrote since the previous flush.

That matters more here than on a plain stream, because the driver is one of several that share a base connection. The manager creates them with a running count or a received id and logs a length for each transmit, so one flush corresponds to one transmit there. A very large flush therefore probably keeps the other channels waiting while it goes out, and until then the whole payload sits in memory, briefly in two further copies during the flush itself.

A caller can work around this by slicing its own data and flushing after each slice, but it has to do so at every place that writes, and code that is only handed a Stream has no reason to know it should. The driver owns both the buffer and the call to send, so it is the natural place for the bound. I want one number per driver, held next to myId, which the inner stream reads through its myDriver reference.

The bound has to work in two places. If only Flush splits, each send is small but the buffer still grows with the payload. If only the write methods react, data buffered before the limit is set, or before it is lowered, still leaves in one oversized array. So Write and WriteByte send as the buffer fills, and Flush never passes send more than the limit. Together they cover every order in which a caller may write, set the limit and flush.

One choice in Write needs care: what happens when the buffer lands exactly on the limit. Sending at once looks tidy, but Flush sends an array even when the buffer is empty, so a caller that writes exactly one full piece and then flushes would cause a full send followed by an empty one. I prefer to hold a full piece until another byte arrives. The loop runs only while count is greater than the remaining room, and WriteByte flushes before it stores the new byte instead of after.

Take a limit of 1000 and a single write of 2500 bytes followed by a flush. Today the 2500 bytes wait in the buffer and then go to send as one array of 2500. With the limit, Write fills the first 1000 and flushes, does the same with the next 1000, and leaves 500 behind; the later flush sends those 500. The same bytes go out in the same order, as three arrays, and the buffer never holds more than 1000.

Now take the same limit and a write of exactly 1000. The room is 1000, count is not greater than it, so the loop does not run and the data stays buffered. The flush then makes one send of 1000, which is also what happens now. One more byte through WriteByte before that flush finds Length at the limit, sends the 1000 first and keeps the new byte for the next flush.

Lowering the limit while data is waiting is the awkward case. Suppose 25 bytes are buffered and the limit becomes 10. The room would come out as minus 15, so I clamp it at zero; the next write then flushes before storing anything, and Flush cuts the 25 bytes into 10, 10 and 5. Setting the limit does not send anything by itself. A setter that performs network traffic would be a surprise, and the next write or flush deals with the backlog anyway.

The default must leave existing users alone. With a limit of zero, Write and WriteByte go straight to the base methods, and the loop in Flush makes exactly one pass with the full length. I use a do loop so that an empty buffer still produces one send of an empty array, as it does today. Whether that empty send is useful is a separate question, and changing it could affect a peer, so it stays. The buffer is also still reset before the first send.

Bad arguments to Write need a little thought too. Today the base class receives them directly and rejects them. If my loop started on a range that runs past the end of the array, it could send some valid pieces before the base class noticed the problem. So the loop is entered only when the buffer is present, the offset is not negative and the count fits behind it; anything else falls through to the base call and fails there with nothing sent. A negative count never enters the loop, since the room is never below zero.

There is one difference a caller will notice once it opts in: a write can now reach the manager, so a failure that used to appear only at flush time can appear in the middle of a write. By then earlier pieces may already be out. That follows from bounding the buffer at all, and it is why the limit has to be asked for. Likewise, if a send fails part way through a split flush, the remaining pieces are gone, because the buffer is already reset; the present code loses its single array in the same way.

For the public side I follow the set and get naming that getManager and its neighbours use. A negative limit has no sensible meaning, so the setter refuses it with an ArgumentException instead of quietly treating it as unlimited. I also add a constructor that takes the limit, so it can be in force before the driver is handed to anyone. It chains to the three-argument constructor, which the manager calls in two places and which keeps its signature.

On the receiving side, each send probably arrives as its own block and is pushed onto the peer's input queue, so a reader that treats the input as a stream should see the same bytes. A peer that takes one block for one message would notice the split. That still has to be checked before someone turns the limit on for such a protocol. The format of an individual send does not change, only how many there are and how long each one is.

Tests should record the arrays given to send. Without a limit, one flush gives one array of the full length, and an empty flush gives one empty array. With a limit of 1000, the 2500-byte case gives 1000, 1000 and 500, and the exact 1000-byte case gives a single array. I would also pin the lowered limit with 25 buffered bytes, a run of WriteByte calls across the boundary, an invalid range that sends nothing, and the refusal of a negative limit through both the setter and the new constructor.

@@ -14,6 +14,40 @@
             {
                 myDriver = driver;
             }
+            /// <summary>
+            /// Write a block of data. With a send limit in force, full pieces are sent as more
+            /// data arrives and only the last piece stays in the buffer
+            /// </summary>
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                int limit = myDriver.mySendLimit;
+                // A bad range goes straight to the base class, which rejects it before anything is sent
+                if (limit > 0 && buffer != null && offset >= 0 && count <= buffer.Length - offset)
+                {
+                    int room = (int)Math.Max(0L, limit - Length);
+                    while (count > room)
+                    {
+                        base.Write(buffer, offset, room);
+                        offset += room;
+                        count -= room;
+                        Flush();
+                        room = limit;
+                    }
+                }
+                base.Write(buffer, offset, count);
+            }
+            /// <summary>
+            /// Write a single byte, sending the buffer first when it has reached the send limit
+            /// </summary>
+            public override void WriteByte(byte value)
+            {
+                int limit = myDriver.mySendLimit;
+                if (limit > 0 && Length >= limit)
+                {
+                    Flush();
+                }
+                base.WriteByte(value);
+            }
 			/// <summary>
 			/// Close this stream and in turn close the known vended drivers
 			/// </summary>
@@ -35,7 +69,8 @@
                 }
             }
             /// <summary>
-            /// Override the Flush method to ensure out output is flushed in our domain only
+            /// Override the Flush method to ensure out output is flushed in our domain only.
+            /// With a send limit in force the output leaves in pieces no longer than that limit
             /// </summary>
 
             public override void Flush()
@@ -46,13 +81,28 @@
                 }
                 base.Flush();
                 byte[] barr = base.ToArray();
-                byte[] cBarr = new byte[barr.Length];
-                barr.CopyTo(cBarr, 0);
                 SetLength(0);
-                myDriver.myManager.send(myDriver.myId, cBarr);
+                int limit = myDriver.mySendLimit;
+                int sent = 0;
+                // Runs at least once, so flushing an empty buffer still sends an empty array
+                do
+                {
+                    int size = barr.Length - sent;
+                    if (limit > 0 && size > limit)
+                    {
+                        size = limit;
+                    }
+                    byte[] cBarr = new byte[size];
+                    Array.Copy(barr, sent, cBarr, 0, size);
+                    myDriver.myManager.send(myDriver.myId, cBarr);
+                    sent += size;
+                }
+                while (sent < barr.Length);
             }
 		}
 		private int myId;
+		// Largest number of bytes passed to the manager in one send, 0 for no limit
+		private int mySendLimit = 0;
 		private fMultiplexManager myManager;
 		private System.IO.Stream myOutputStream;
 		private fByteArrayQueueInputStream myInputStream;
@@ -104,6 +154,26 @@
 		public fMultiplexManager getManager()
 		{
 			return myManager;
+		}
+		/// <summary>
+		/// Set the largest number of bytes passed to the manager in one send, 0 for no limit.
+		/// Data already buffered is not sent by this call, the next write or flush applies the limit.
+		/// With a limit in force a write may send data, and so may fail in the same way as a flush
+		/// </summary>
+		public void setSendLimit(int value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentException("Send limit must not be negative");
+			}
+			mySendLimit = value;
+		}
+		/// <summary>
+		/// Get the largest number of bytes passed to the manager in one send, 0 for no limit
+		/// </summary>
+		public int getSendLimit()
+		{
+			return mySendLimit;
 		}
 
         public override string getType()
@@ -155,6 +225,14 @@
 			myInputStream = new fByteArrayQueueInputStream();
 		}
 		/// <summary>
+		/// Construct a driver with a send limit in force from the start, see setSendLimit
+		/// </summary>
+		public fMultiplexDriver(int id, fMultiplexManager manager, fLoginContext handler, int sendLimit)
+            : this(id, manager, handler)
+		{
+			setSendLimit(sendLimit);
+		}
+		/// <summary>
 		/// Push some data onto this driver instance
 		/// </summary>
 		public void push(byte[] data)
